Missions are rebuilt from the settings on every start, but nothing checks that the saved set still fits those settings. If a mission is removed from the settings, a stored index points past the array and startup throws. If a goal is lowered or raised, saved progress can sit above the goal or below a completion already earned. If missionsCount grows, old sets stay short, and a missionsCount larger than the settings array breaks drawing a new set. Loading should bring the saved set in line with the current settings without taking away progress or earned rewards, then save the corrected set.

Load reads "missions.count" and, for each entry, passes the stored ".index" straight to CreateMission. CreateMission then indexes SettingsManager.application.missions with it. The comment in Load says the mission follows the current settings for type, goal and reward while progress comes from storage. That is the right idea, but it assumes the settings still hold that index and that the stored progress still makes sense against the goal. Neither is checked anywhere.

The first failure is a hard one. Suppose the settings hold 10 missions, missionsCount is 3, and the save has indexes 2, 7 and 12. That could happen after an update that trims the mission list. CreateMission(12) reads past the array and throws an IndexOutOfRangeException inside Initialize. Every later start hits the same saved data, so the game cannot recover by itself. A stored index that repeats, for example from a hand-edited or half-written save, is also accepted without complaint and counts progress twice.

The second failure is quieter. currentValue is documented as never exceeding reachValue, and AddProgress keeps that true while the game runs. But reachValue comes from the settings at load time and currentValue from storage. Take a goal lowered from 10 to 5 with a stored currentValue of 7 and completed false. The loaded mission shows 7 of 5, is not completed, and IsAnyMissionActive reports it as active. It completes only on the next matching event, when Mathf.Min pulls it to 5. Now take a raised goal: completed true and currentValue 5 under a new reachValue of 10. The mission shows 5 of 10 forever, because AddProgress skips completed missions.

The third gap is the set size. ResetMissions carries a comment that missionsCount must be no larger than the number of missions in the settings. If it is larger, indexes[i] goes out of range. And when missionsCount is raised, every existing player keeps a short set until the timer runs out. Missions.cs and Finish.cs both call ResetMissions directly, so a bad setting breaks those screens as well.

I want these rules for a loaded set. An entry whose index the settings no longer hold is dropped, and so is a second entry with an index already loaded. Each remaining mission is fitted to its current goal. If every entry is dropped, the code behaves as it does today with nothing stored: it draws a fresh set and saves it. If fewer missions remain than the settings now ask for, the free slots are filled from settings missions that are not yet in the set, and the running timer is kept. When anything was corrected, the set is saved once, so the same repair does not run on every start.

For the goal fitting, I put a method on Mission itself, next to AddProgress. The invariant belongs to that class, and Mission is a serialized class, so a method adds nothing to the settings asset or to storage. Its rules are these. A mission whose reward was received counts as completed. A completed mission gets currentValue equal to reachValue, so a raised goal never takes back a completion the player already earned or was paid for. An unfinished mission is clamped to the range 0 to reachValue and becomes completed if it now meets the goal. lastShownValue is clamped to the range 0 to currentValue, so the panel never animates backwards from a value above the new progress. The method returns whether anything moved, and Load uses that to decide whether to save.

With the same examples: the lowered goal gives currentValue 5 and completed true, so the mission is waiting for its reward. The raised goal with completed true gives currentValue 10, so the panel shows it full. The save with indexes 2, 7 and 12 keeps 2 and 7. It drops 12 and draws one replacement at random from 0, 1, 3, 4, 5, 6, 8 and 9, then saves.

I considered handling a set that is larger than missionsCount, which happens when missionsCount is lowered. Trimming it would mean choosing which missions to throw away, possibly along with progress or an unclaimed reward. I leave such a set whole. The next draw, from the timer or from a screen, produces the smaller size anyway, and nothing is lost in between.

Drawing is now needed in two places: ResetMissions, and topping up after Load. So I move the index drawing into one helper. It collects every settings index not already in missions, shuffles the list with the same Shuffle extension already used here, and keeps at most the requested number. Because ResetMissions clears the list first, that exclusion changes nothing for it: it still gets distinct random indexes. The requested count is floored at zero, so a negative count simply draws nothing, as the old loop did.

I also add a set size equal to the smaller of missionsCount and the settings length. ResetMissions uses it, which replaces the comment stating that precondition. With settings where missionsCount fits, the result is the same count as before. So a test asserting that a reset set has missionsCount entries still holds, and the Missions and Finish screens keep the behaviour they rely on.

I do not store the type or goal next to each mission to detect changes more precisely. That would change the stored keys, and existing saves depend on them. Save is untouched, and the keys and their meaning stay as they are. The one case I cannot detect is an index whose settings entry now has a different type. Its progress carries over to the new type. That is no worse than today.

Load does not raise Events.OnMissionsReset when it tops up. Load runs from Initialize, probably before any screen listens, and the timer is not reset, so the set has not been redrawn in the sense of that event. The drop check uses a lambda parameter named loaded rather than mission, because mission is declared later in the same loop body and the names must not clash.

Tests should pin down each rule. Stored indexes beyond the settings length are dropped and replaced by unused ones, without throwing. Duplicate indexes collapse to one. A lowered goal turns stored progress into a completed mission with currentValue equal to reachValue. A raised goal keeps a completed or paid mission full. A save with fewer entries than missionsCount is filled up while keeping missions.time. A missionsCount above the settings length draws every mission once. And an unchanged, valid save is not rewritten.

@@ -47,6 +47,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Brings stored progress back in line with a goal that may have changed in the
+			/// settings since it was saved. Returns whether anything had to change.
+			/// </summary>
+			public bool FitToGoal()
+			{
+				float oldValue = currentValue;
+				float oldShown = lastShownValue;
+				bool oldCompleted = completed;
+
+				// A received reward means the mission was finished, whatever the goal is now.
+				if (rewardReceived)
+					completed = true;
+
+				// A mission finished under the old goal stays finished, so a raised goal takes
+				// back no completion or reward.
+				if (completed)
+					currentValue = reachValue;
+				else
+				{
+					currentValue = Mathf.Clamp(currentValue, 0, reachValue);
+					completed = currentValue >= reachValue;
+				}
+
+				// The shown value never runs ahead of the progress it shows.
+				lastShownValue = Mathf.Clamp(lastShownValue, 0, currentValue);
+
+				return currentValue != oldValue || lastShownValue != oldShown || completed != oldCompleted;
+			}
+
 			public void ReceiveReward()
 			{
 				// Marks the reward as taken, then adds the gems. Neither is saved here.
@@ -62,6 +92,16 @@
 		static int missionsTime;
 
 		static int refreshTime => SettingsManager.application.missionsRefreshTime;
+
+		/// <summary>
+		/// Number of missions in the settings to draw from.
+		/// </summary>
+		static int settingsCount => SettingsManager.application.missions.Length;
+
+		/// <summary>
+		/// Size of a drawn set: missionsCount, but never more than the settings hold.
+		/// </summary>
+		static int setSize => Mathf.Min(SettingsManager.application.missionsCount, settingsCount);
 
 		#endregion
 
@@ -167,28 +207,50 @@
 		//- A new random set of missions from the settings, with a new timer
 		public static void ResetMissions()
 		{
+			missions.Clear();
+
+			// With the set empty, every settings mission can be drawn. A missionsCount larger
+			// than the settings hold gives a set of every mission once.
+			foreach (int index in DrawIndexes(setSize))
+				missions.Add(CreateMission(index));
+
+			missionsTime = Times.NowSeconds();
+
+			Save();
+
+			Events.OnMissionsReset();
+		}
+
+		/// <summary>
+		/// Up to count random settings indexes, none repeated and none already in the set.
+		/// </summary>
+		static List<int> DrawIndexes(int count)
+		{
 			List<int> indexes = new List<int>();
 
-			for (int i = 0; i < SettingsManager.application.missions.Length; i++)
-				indexes.Add(i);
-
-			// Shuffling every index and taking the first missionsCount keeps a set free of
-			// repeats.
+			for (int i = 0; i < settingsCount; i++)
+			{
+				if (!missions.Exists(mission => mission.index == i))
+					indexes.Add(i);
+			}
+
+			// Shuffling every free index and taking the first ones keeps a set free of repeats.
 			indexes.Shuffle();
 
-			missions.Clear();
-
-			// Needs missionsCount no larger than the number of missions in the settings.
-			for (int i = 0; i < SettingsManager.application.missionsCount; i++)
-				missions.Add(CreateMission(indexes[i]));
-
-			missionsTime = Times.NowSeconds();
-
-			Save();
-
-			Events.OnMissionsReset();
-		}
-
+			int take = Mathf.Max(count, 0);
+
+			if (indexes.Count > take)
+				indexes.RemoveRange(take, indexes.Count - take);
+
+			return indexes;
+		}
+
+		static bool IsKnownIndex(int index)
+		{
+			return index >= 0 && index < settingsCount;
+		}
+
+		//- The index must be one the settings hold
 		static Mission CreateMission(int index)
 		{
 			// The settings entry is a template. A new Mission is built so progress is kept on it
@@ -210,24 +272,61 @@
 		{
 			missionsTime = StorageManager.GetInt("missions.time", 0);
 
-			for (int i = 0; i < StorageManager.GetInt("missions.count", 0); i++)
+			int storedCount = StorageManager.GetInt("missions.count", 0);
+			// Set when what is loaded differs from what is stored, so storage is brought up to
+			// date once.
+			bool changed = false;
+
+			for (int i = 0; i < storedCount; i++)
 			{
 				string key = "missions." + i;
+				int index = StorageManager.GetInt(key + ".index", 0);
+
+				// The settings may have changed since the save. An entry whose settings mission
+				// is gone, or that repeats one already loaded, cannot be rebuilt and is dropped.
+				if (!IsKnownIndex(index) || missions.Exists(loaded => loaded.index == index))
+				{
+					changed = true;
+					continue;
+				}
+
 				// Rebuilt from its settings index, so type, goal and reward follow the current
 				// settings while progress comes from storage.
-				Mission mission = CreateMission(StorageManager.GetInt(key + ".index", 0));
+				Mission mission = CreateMission(index);
 
 				mission.currentValue = StorageManager.GetFloat(key + ".currentValue", 0);
 				mission.lastShownValue = StorageManager.GetFloat(key + ".lastShownValue", 0);
 				mission.completed = StorageManager.GetInt(key + ".completed", 0) == 1;
 				mission.rewardReceived = StorageManager.GetInt(key + ".rewardReceived", 0) == 1;
 
+				// A goal changed in the settings can leave stored progress past it or short of a
+				// completion already earned.
+				if (mission.FitToGoal())
+					changed = true;
+
 				missions.Add(mission);
 			}
 
-			// With nothing stored, a new set is drawn and saved at once.
+			// With nothing stored, or nothing left, a new set is drawn and saved at once.
 			if (missions.Count == 0)
+			{
 				ResetMissions();
+				return;
+			}
+
+			// A set smaller than the settings now ask for is filled up from the missions not in
+			// it yet, under the running timer. A larger one stays whole until the next draw, so
+			// no progress or reward is taken away.
+			if (missions.Count < setSize)
+			{
+				foreach (int index in DrawIndexes(setSize - missions.Count))
+					missions.Add(CreateMission(index));
+
+				changed = true;
+			}
+
+			if (changed)
+				Save();
 		}
 
 		public static void Save()
